ControlInfo nodes in the pattern editor are given a caption that names their control type, but the node is still reported with whatever result the default handling gave, so the caption can be ignored. If the control type has no description, the default caption is also overwritten with a blank. The control type should show reliably, and the default caption should stay when there is nothing to show.

CustomShowElement starts from the result of the base call and hands caption and icon on by reference. When a variable node gets its icon, the method returns true. The ControlInfo case behaves differently: it overwrites caption with the control type description, breaks out of the switch and returns the base result. If the base result is false, the method has changed the caption while saying it customized nothing. The editor most likely reads that boolean to decide whether to use the caption and icon, so the control type name can be lost. I infer that contract from the method's name and its returns, and it should be checked against the base class.

There is a second weakness in the same assignment. Whatever GetControlTypeDescription gives goes straight into caption, so an empty description wipes out the caption the base call left. Simply returning true would make this worse, because the editor would then be told to use a blank caption. Both points need settling together: the method claims the node only when it has text to show, and otherwise leaves the base caption and the base result alone.

Take a node whose base caption is "ControlInfo" and whose base result is false. With the description "Combo Box", the present lines set caption to "Combo Box" and return false; the new ones set the same caption and return true. With an empty description, the present lines leave caption empty and return false; the new ones keep "ControlInfo" and still return false. If the base result is already true, a described control type gives the same caption and result as before.

I could set result to true and keep the break, but an early return fits the icon cases better, where a missing name gives back the base result and a found one returns true. The lookup moves into a small private method that returns null for an empty description, which keeps the case itself to that same pattern. I keep the lookup expression as it is, so the wording of the descriptions does not change. The comment at the top of the method says only a resolved icon leads to true, which stops being accurate, so it has to cover the caption as well.

One thing to check is the icon. ControlInfo never assigns it, so returning true passes on whatever the base call left there. The variable case already returns true without touching caption, so leaving one of the two values alone is an accepted pattern, but a look at a ControlInfo node in the editor should confirm its usual icon still appears. A test should pin down a described control type giving its caption and true, and an empty description giving the base caption and base result. The pattern class only constructs this helper with no arguments, so nothing changes there.

@@ -42,8 +42,9 @@
 
 		public override bool CustomShowElement(PatternInstanceElement element, ref string caption, ref System.Drawing.Icon icon)
 		{
-			// Whenever no icon name is found, the base result is returned and the base caption and
-			// icon stay in effect; a resolved icon makes the method return true.
+			// The method returns true once an icon is resolved or a ControlInfo caption is found.
+			// In every other case the base result is returned and the base caption and icon stay
+			// in effect.
 			var result = base.CustomShowElement(element, ref caption, ref icon);
 			
 			switch (element.Type)
@@ -91,11 +92,26 @@
 					}
 					return true;
 				case "ControlInfo":
-					// Only the caption is replaced here; the method then returns the base result.
-					caption = Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ControlTypeProperty.GetControlTypeDescription(PD.ControlTypeProperty.Instance.GetValue(element.Attributes));	
-					break;
+					// Only the caption is replaced here; the icon stays as the base call left it.
+					string controlTypeCaption = GetControlTypeCaption(element);
+					if (controlTypeCaption == null)
+					{
+						return result;
+					}
+					caption = controlTypeCaption;
+					return true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Describes the control type chosen on a ControlInfo node. Returns null when the control
+		/// type has no description, so that the base caption can stay in effect.
+		/// </summary>
+		private static string GetControlTypeCaption(PatternInstanceElement element)
+		{
+			string description = Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ControlTypeProperty.GetControlTypeDescription(PD.ControlTypeProperty.Instance.GetValue(element.Attributes));
+			return string.IsNullOrEmpty(description) ? null : description;
 		}
 
 		public override void InitializeElement(PatternInstanceElement element, KBObject sourceObject)
